Positions at an online race split cannot be trusted as standings. They are numbered only within the latest batch of received results, so two riders can both hold first place, and riders who finish during the race are announced without being ranked. The positions at a split should cover every result known there, including new finishers, and the result lists handed to callers should come in position order. The training screen should also be able to ask which place a given rider's time would take at a split, counting only the other riders' known results.

The numbering problem sits in UpdateSplitsResults. It sorts the incoming list by time, counts from 1, writes the counter into each entry's Position and stores the entry in the split's dictionary under the rider's user id. The counter only ever sees the incoming list. Anything already in the dictionary and absent from that list keeps the position it was given earlier, which was worked out against a different set of riders.

A small case shows the damage. Say a split holds rider 7 at 60 s in position 1 and rider 8 at 65 s in position 2, and then a batch arrives with only rider 9 at 62 s. Under the present lines rider 9 is alone in the list and gets position 1, so riders 7 and 9 both claim first place and rider 8 is still second. The right answer is 7, 9, 8 in positions 1, 2, 3, and all the data needed for it is already in the dictionary.

The finish split has a second gap. UpdateRidersRuntimeData compares the number of finish results before and after the base call, and when it has grown it raises OnSplitDataChanged straight away with the dictionary's values. Nothing in that block ranks them. Two new finishers, 42 at 125000 ms and 43 at 120000 ms, therefore go out in whatever order the dictionary yields, probably with Position still at its default of 0, although 43 is clearly ahead.

I want one rule: whenever results of a split change, the whole split is ranked. So I separate storing from ranking. UpdateSplitsResults only merges the received entries by user id, and a new private RankSplitResults walks every stored value of that split in time order and numbers it from 1. UpdateRidersRuntimeData calls the same method before it raises the event. With the examples above, the first split becomes 7, 9, 8 and the finish split becomes 43 first and 42 second.

An alternative is to leave Position alone and let the subscriber sort and number what it receives. The screen does subscribe to OnSplitDataChanged, so that could work, but Position is already filled in by this class, and a field that is right for some entries and stale for others invites mistakes. Ranking only the finish split would be narrower still, yet it would leave the duplicate first place at intermediate splits. The dictionaries belong to this class, so the ranking does too.

Once positions are complete, the lists should follow them. GetSplitResults now orders by Position, and the three places that raise the event all use it instead of each copying the dictionary's values. A subscriber still gets a fresh list with the same entries; only the order changes, and today that order is just how the dictionary enumerates. An index at or past the number of splits still gives an empty list, because that check stays as it is.

The remaining piece is the local rider. The screen calls SetSplitResult with the main rider's user id and time, so at that moment it has a time but, as far as I can tell, no entry for that rider among the stored results until one is received. I prefer not to insert the local result into the dictionary, since the screen probably shows that rider on its own and could end up with the rider twice. Instead GetSplitPosition takes a split index, a user id and a time, and answers with the place that time would take without storing anything.

It counts the other riders whose time is less than or equal to the given one and adds 1. With riders 7, 8 and 9 stored at 60, 65 and 62 s, a local time of 63 s gives 3. Leaving out the rider's own stored entry matters: if the result has already come back and been merged, counting it would push the rider one place down. An empty split, or an index past the last one, gives 1, which reads naturally as nobody known to be ahead.

Ties need a decision. Positions stay distinct, as they are now within a batch, so two riders on the same time get consecutive numbers rather than a shared one. OrderBy is stable, so equal times keep the order in which the dictionary enumerates them, and since a merge only adds or overwrites keys, that is in practice the order in which riders first appeared. GetSplitPosition puts an equal time behind the stored one, which agrees with a rider who is merged later. A single batch that brings both tied riders can still place them the other way round, and I accept that.

Positions are written to the stored objects in place, so an entry inside a list handed out earlier can now change its Position. UpdateRidersInfo appears to treat names the same way, and the cases that rerank are followed by the event with a new, ordered list, so a subscriber that redraws on the event stays consistent. One that keeps an old list would see new numbers in the old order; whether any code does so still has to be checked.

The cost is small. Ranking runs only when a batch is applied or when the finish count has grown, not on every Update, and it sorts a single split. The messages sent and received are untouched, as is the moment at which the event fires. The comments need care too: the overview at the top and the event's summary should state that ranking covers the whole split and that the list is ordered.

Tests should pin down the partial batch, where riders 7, 9 and 8 end in positions 1, 2 and 3, and two finishers arriving through runtime data, where the event's list has the faster one first with position 1. For the place query I would check 63 s against the three stored times, a rider whose own result is already stored, an equal time and an empty split. It is also worth asserting that GetSplitResults and the event deliver the same order.

@@ -1,8 +1,11 @@
 /*
  * Extends the route network controller for online races, which adds split results and a finish
  * state to the shared rider runtime data. Incoming split results are stored by UpdateSplitResults
- * and applied on the next Update. Update ranks them by time, stores them per split and raises
- * OnSplitDataChanged. Update also picks a split to request once the main rider is within 600
+ * and applied on the next Update. Update merges them into the split by rider, ranks the whole
+ * split by time and raises OnSplitDataChanged. Finishers found in the runtime data are ranked the
+ * same way, so the positions of a split cover every result known for it. GetSplitPosition tells
+ * which place a time would take among them.
+ * Update also picks a split to request once the main rider is within 600
  * distance units before it, and RequestSplitResults hands that index out once. Local results from
  * SetSplitResult wait in a FIFO queue, and FillSplitResults sends at most one of them every 2
  * seconds. A result for the last split marks the main rider as Finished in the outgoing runtime
@@ -28,8 +31,9 @@
 
         #region PublicEvents
         /// <summary>
-        /// Raised with a split index and a fresh list of that split's results, from Update,
-        /// UpdateRidersRuntimeData and UpdateRidersInfo.
+        /// Raised with a split index and a fresh list of that split's results in position order,
+        /// from Update, UpdateRidersRuntimeData and UpdateRidersInfo. The list always holds every
+        /// result known for the split, not only the ones that have just changed.
         /// </summary>
         public event Action<int, List<UserSplitResultData>> OnSplitDataChanged;
         #endregion
@@ -107,12 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a fresh list of all results known for the split, in position order.
+        /// </summary>
         public List<UserSplitResultData> GetSplitResults(int splitIndex)
         {
             // An index at or past the number of splits yields a new empty list instead of
             // throwing.
             var dict = splitIndex < splitsResults.Count ? splitsResults[splitIndex] : null;
-            return dict != null ? dict.Values.ToList() : new List<UserSplitResultData>();
+            return dict != null ? dict.Values.OrderBy(r => r.Position).ToList() : new List<UserSplitResultData>();
+        }
+
+        /// <summary>
+        /// Returns the place the given time would take at the split among the other riders' results
+        /// known so far, without storing anything. For example, 63 s against 60 s, 62 s and 65 s
+        /// gives 3. A split without results gives 1.
+        /// </summary>
+        public int GetSplitPosition(int splitIndex, int riderUserId, TimeSpan time)
+        {
+            // The rider's own stored result is left out, so the answer stays the same once that
+            // result has been received. An equal time counts as ahead, because it was known first.
+            int ridersAhead = GetSplitResults(splitIndex).Count(r => r.UserId != riderUserId && r.Time <= time);
+            return ridersAhead + 1;
         }
 
         public override void UpdateRidersRuntimeData(RidersRuntimeDataMessage msg, RidersInfoRequestMessage infoRequestMsg)
@@ -123,8 +143,11 @@
             int resultsCount = splitsResults[index].Count;
             base.UpdateRidersRuntimeData(msg, infoRequestMsg);
             if (splitsResults[index].Count > resultsCount) {
+                // New finishers are stored without a position, so the split is ranked once after
+                // the whole message has been processed.
+                RankSplitResults(index);
                 // event when some rider results are received
-                OnSplitDataChanged?.Invoke(index, splitsResults[index].Values.ToList());
+                OnSplitDataChanged?.Invoke(index, GetSplitResults(index));
             }
         }
 
@@ -221,7 +244,7 @@
             }
             foreach(var index in listOfUpdatedIndexes)
             {
-                OnSplitDataChanged?.Invoke(index, splitsResults[index].Values.ToList());
+                OnSplitDataChanged?.Invoke(index, GetSplitResults(index));
             }
         }
 
@@ -283,17 +306,34 @@
             }
         }
 
+        /// <summary>
+        /// Merges received results into the split and then ranks the whole split again.
+        /// </summary>
         private void UpdateSplitsResults(int index, List<UserSplitResultData> list)
         {
             Dictionary<int, UserSplitResultData> dict = splitsResults[index];
-            // Sorts by time and gives positions 1..n; for example, times of 65 s and 60 s get
-            // positions 2 and 1. Entries missing from the list keep their old Position.
-            list = list.OrderBy(r => r.Time).ToList();
+            // A received result replaces the stored one of the same rider. Riders missing from the
+            // list stay in the split and are ranked together with the received ones.
+            foreach (var res1 in list)
+            {
+                dict[res1.UserId] = res1;
+            }
+            RankSplitResults(index);
+        }
+
+        /// <summary>
+        /// Gives positions 1..n by time to all results stored for the split; for example, times of
+        /// 65 s and 60 s get positions 2 and 1. Has to run after every change of stored results,
+        /// because GetSplitResults orders by Position.
+        /// </summary>
+        private void RankSplitResults(int index)
+        {
             int position = 1;
-            foreach (var res1 in list)
-            {
-                res1.Position = position;
-                dict[res1.UserId] = res1;
+            // OrderBy is stable, so equal times keep their stored order and still get distinct
+            // positions.
+            foreach (var result in splitsResults[index].Values.OrderBy(r => r.Time))
+            {
+                result.Position = position;
                 ++position;
             }
         }
@@ -313,7 +353,7 @@
                 log.Info("Split results recieved in online race controller index:{0}", recievedSplitIndex);
 
                 UpdateSplitsResults(recievedSplitIndex, ConvertSplitResults(recievedSplitResults));
-                OnSplitDataChanged?.Invoke(recievedSplitIndex, splitsResults[recievedSplitIndex].Values.ToList());
+                OnSplitDataChanged?.Invoke(recievedSplitIndex, GetSplitResults(recievedSplitIndex));
 
                 recievedSplitIndex = -1;
                 recievedSplitResults = null;
